Every translatable text in the language loader is wired up by hand in four places: the German file writer, the English file writer, the writer that rewrites the current language, and the reader. Each place repeats the same forty field names. Adding a text means touching all four, and missing one goes unnoticed at build time. The key then never reaches the file or never gets read from it, and the file is quietly rewritten on every start. I want the field-to-text mapping to be derived in one place, so that adding a text only needs the field and its two table entries.

The class keeps UI texts in three dictionaries: the built-in German and English tables, and Current, which GetValue reads. LngStruct is the XML shape of a language file. Its public string fields carry the same names as the dictionary keys. Four methods move data between the two shapes. CreateGermanLng and CreateEnglishLng copy a built-in table into a new LngStruct field by field. CreateCurrentLng does the same from Current. ReadLng goes the other way and copies each deserialized field into Current. Each of these is a run of forty nearly identical assignments. The only thing that varies is the field name, and the name is always the same string as the dictionary key.

The repetition causes a concrete failure, not only a style problem. Suppose someone adds a new public string field to LngStruct and adds entries to both tables, but forgets the assignment in CreateCurrentLng. ReadLng copies the value into Current. If the element is absent, FillEmptyFields sees null and fills in the default. ReadLng then rewrites the file through CreateCurrentLng, and that method never sets the field, so the element is still missing. The next start repeats the same sequence, and the file is rewritten on every launch without ever being completed. If the forgotten place is ReadLng, a translator's text for that key is never read, and the built-in default always wins. Nothing fails at compile time in either case. The class summary even documents the procedure: a field, both tables, all three create methods, and ReadLng.

The name-equals-key rule the code already relies on lets me derive the mapping from the type itself. I will enumerate the public instance fields of LngStruct with System.Reflection. I keep those whose type is string and whose name is not Name. LngKeyValuePair is a List of string, so the type filter drops it without a special case. Name is a string, so it has to be excluded by name, because it holds the display name and not a text. With that list, filling an LngStruct from any of the three dictionaries is a single loop that calls SetValue with the table entry under the field's name. Filling Current from a deserialized LngStruct is a loop in the other direction that calls GetValue.

I considered changing the stored format so that the file carries a list of key and value pairs, since the unused LngKeyValuePair field hints at that. I am rejecting it. Existing language files on users' machines, including hand-made translations, depend on the element-per-field layout. GetLanguages and ReadLng deserialize exactly that shape. Reflection over the existing fields leaves the XML untouched. I also considered dropping LngStruct and reading the XML by hand, but that means a lot more new code than a loop, and it would no longer match what XmlSerializer writes.

The three create methods will share one helper that builds an LngStruct from a display name and a dictionary. A second helper returns the text fields. Each create method keeps its own try and catch, because their error handling differs on purpose. The German and English writers show the message and stack trace in a message box, while CreateCurrentLng swallows everything. Because the helper runs inside those try blocks, a key missing from a table still raises KeyNotFoundException where it did before. It still ends in the same message box, or in the same silent catch. The comment in CreateGermanLng about the try covering the dictionary lookups therefore stays true.

Serialized output does not change. XmlSerializer writes elements in the order the fields are declared, not in the order they were assigned. GetFields returns fields in no guaranteed order, but that only affects the order of assignments, which is irrelevant. Every text field that was set before is still set, to the same value. Name is still set from "Deutsch", "English" or _name, and LngKeyValuePair is still left null.

On the reading side I add one deliberate guard: a field is copied into Current only if Current already has that key. Today all forty fields have a key, because LoadLanguages builds Current from the German key set and the German table lists the same forty names. For the current type the guard never skips anything. Without it, a field that lacks a table entry would silently add a new key to Current through the indexer setter. That would break the documented rule that Current's keys are fixed by LoadLanguages. FillEmptyFields would then throw on the German or English lookup, and ReadLng would report the file as unreadable. With the guard, such a field is simply not loaded, which matches how the table-driven side treats it.

As an example, take Config.Language set to "lng_English" and an older lng_English.xml that has no MainSearch element. Today ReadLng assigns ls.MainSearch, which is null, to Current["MainSearch"]. FillEmptyFields sees null, stores "Search" and returns true, and CreateCurrentLng writes the file back with MainSearch set to "Search". With the loop, the same field is found by name, the same null is stored, and the same default is filled in and written back. The second start finds nothing to fill in both versions.

A second example shows the difference. Suppose a future field exists in LngStruct and in both tables, and nowhere else. Under the present code, CreateGermanLng writes no element for it. ReadLng never copies it, so Current keeps the empty string that ResetCurrent left. FillEmptyFields fills the German or English default and returns true, and the rewrite again omits it, so the file is rewritten on every start. Under the new code, the create methods write the element, ReadLng reads it, and a translator's value for it is honoured.

The two extended update texts still go through the same path. They are copied like every other text, and FillEmptyFields still leaves them empty when they are empty. Nothing about the exemption list moves, because it lives in FillEmptyFields, which I am not touching. GetValue, GetLanguages, ResetCurrent and Load do not change either.

A few comments have to change with the code. The LngStruct summary currently tells the reader to edit all three create methods and ReadLng, and it should now say that a public string field plus the two table entries is enough. The comment in LoadLanguages explains that keys must equal field names because the methods map them "one by one by that name". That is still the reason, but the mapping is now by reflection, so I will reword it. The comments inside the create methods about the display name and about the values coming from Current after FillEmptyFields stay, merged next to the single builder call. The ReadLng comment about absent elements becoming null stays and gains a note about the key guard.

Reflection cost is negligible. The methods run a handful of times per start, over forty fields. The serializer construction that already happens in each method costs far more. The only new import is System.Reflection, for FieldInfo and BindingFlags.

A test should pin down three things. After Load with a fresh language directory, GetValue returns the built-in German texts, for example "Datei" and "Hilfe" for MainFile and MainHelp, as it does now. Switching Config.Language to "lng_English" and calling ReadLng yields "File" and "Help", and the extended information text still reads back as an empty string, not the single space the table provides. Finally, a language file written without one element, say MainSearch, is completed on disk after one read, and a second read leaves it unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -47,8 +48,9 @@
         #region Serializeable
         /// <summary>
         /// XML shape of a translation file. Field names are the element names and must match the
-        /// keys in the German and English tables. Adding a text means adding a field here plus an
-        /// entry in both tables, in all three create methods and in ReadLng.
+        /// keys in the German and English tables. Adding a text means adding a public string field
+        /// here plus an entry under the same name in both tables; the create methods and ReadLng
+        /// find every text field by reflection.
         /// </summary>
         public class LngStruct
         {
@@ -184,8 +186,8 @@
         /// </summary>
         private static void LoadLanguages()
         {
-            // Each key must equal a LngStruct field name, because the create and read methods map
-            // fields to keys one by one by that name.
+            // Each key must equal a LngStruct field name, because the create and read methods look
+            // up every text field of LngStruct under its own name.
             German.Add("MainLanguage","Sprache");
             German.Add("MainFile","Datei");
             German.Add("MainFiles","Dateien");
@@ -294,6 +296,44 @@
         }
         
         /// <summary>
+        /// The text fields of LngStruct: every public string field except Name. LngKeyValuePair is
+        /// a list and therefore not included. Each field name is the key of that text in the
+        /// German, English and Current tables.
+        /// </summary>
+        private static List<FieldInfo> TextFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            foreach (FieldInfo field in typeof(LngStruct).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string) && field.Name != "Name")
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds an LngStruct with the given display name and every text field taken from the
+        /// table entry under the field's name. A key missing from the table throws
+        /// KeyNotFoundException, which each create method handles in its own way.
+        /// </summary>
+        private static LngStruct BuildLngStruct(string name, Dictionary<string, string> texts)
+        {
+            LngStruct settings = new LngStruct();
+            settings.Name = name;
+
+            foreach (FieldInfo field in TextFields())
+            {
+                field.SetValue(settings, texts[field.Name]);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Overwrites lng_German.xml with the built-in texts. Failures are shown to the user, not
         /// thrown.
         /// </summary>
@@ -303,53 +343,9 @@
             // instead of an exception reaching Load.
             try
             {
-                LngStruct settings = new LngStruct();
-
-                // This is the name GetLanguages reports for lng_German.xml.
-                settings.Name = "Deutsch";
-
-                // Each field takes the German entry under its own name, the reverse of the mapping
-                // in ReadLng.
-                settings.MainLanguage = German["MainLanguage"];
-                settings.MainFile = German["MainFile"];
-                settings.MainFiles = German["MainFiles"];
-                settings.MainExtras = German["MainExtras"];
-                settings.MainHelp = German["MainHelp"];
-                settings.MainClose = German["MainClose"];
-                settings.MainAbout = German["MainAbout"];
-                settings.MainUpdate = German["MainUpdate"];
-                settings.InfoAbout = German["InfoAbout"];
-                settings.UpdateDownload = German["UpdateDownload"];
-                settings.UpdateWhatIsNew = German["UpdateWhatIsNew"];
-                settings.UpdateAbort = German["UpdateAbort"];
-                settings.UpdateOk = German["UpdateOk"];
-                settings.UpdateTitle = German["UpdateTitle"];
-                settings.UpdateInformationNew = German["UpdateInformationNew"];
-                settings.UpdateInformationNotNew = German["UpdateInformationNotNew"];
-                settings.UpdateInformationError = German["UpdateInformationError"];
-                settings.UpdateExtendedInformationNew = German["UpdateExtendedInformationNew"];
-                settings.UpdateExtendedInformationNotNew = German["UpdateExtendedInformationNotNew"];
-                settings.UpdateExtendedInformationError = German["UpdateExtendedInformationError"];
-                settings.MainDropFileHere = German["MainDropFileHere"];
-                settings.MainInputFile = German["MainInputFile"];
-                settings.MainCodingOf = German["MainCodingOf"];
-                settings.MainSeparator = German["MainSeparator"];
-                settings.MainTab = German["MainTab"];
-                settings.MainComma = German["MainComma"];
-                settings.MainSemicolon = German["MainSemicolon"];
-                settings.MainSpace = German["MainSpace"];
-                settings.MainSqlStatement = German["MainSqlStatement"];
-                settings.MainStatement = German["MainStatement"];
-                settings.MainCsvfields = German["MainCsvfields"];
-                settings.MaiDragAndDropPossible = German["MaiDragAndDropPossible"];
-                settings.MainSampleOutput = German["MainSampleOutput"];
-                settings.MainSave = German["MainSave"];
-                settings.MainDelete = German["MainDelete"];
-                settings.MainSearch = German["MainSearch"];
-                settings.MainSaveFileAs = German["MainSaveFileAs"];
-                settings.MainOnlyOneFileAllow = German["MainOnlyOneFileAllow"];
-                settings.MainOnlyCsvAndTxtAllow = German["MainOnlyCsvAndTxtAllow"];
-                settings.MainPleaseDropAFile = German["MainPleaseDropAFile"];
+                // "Deutsch" is the name GetLanguages reports for lng_German.xml. Each text field
+                // takes the German entry under its own name, the reverse of the mapping in ReadLng.
+                LngStruct settings = BuildLngStruct("Deutsch", German);
 
 
                 // The serializer is built for LngStruct, so its public fields become the XML
@@ -380,51 +376,8 @@
         {
             try
             {
-                LngStruct settings = new LngStruct();
-
-                // This is the name GetLanguages reports for lng_English.xml.
-                settings.Name = "English";
-
-                settings.MainLanguage = English["MainLanguage"];
-                settings.MainFile = English["MainFile"];
-                settings.MainFiles = English["MainFiles"];
-                settings.MainExtras = English["MainExtras"];
-                settings.MainHelp = English["MainHelp"];
-                settings.MainClose = English["MainClose"];
-                settings.MainAbout = English["MainAbout"];
-                settings.MainUpdate = English["MainUpdate"];
-                settings.InfoAbout = English["InfoAbout"];
-                settings.UpdateDownload = English["UpdateDownload"];
-                settings.UpdateWhatIsNew = English["UpdateWhatIsNew"];
-                settings.UpdateAbort = English["UpdateAbort"];
-                settings.UpdateOk = English["UpdateOk"];
-                settings.UpdateTitle = English["UpdateTitle"];
-                settings.UpdateInformationNew = English["UpdateInformationNew"];
-                settings.UpdateInformationNotNew = English["UpdateInformationNotNew"];
-                settings.UpdateInformationError = English["UpdateInformationError"];
-                settings.UpdateExtendedInformationNew = English["UpdateExtendedInformationNew"];
-                settings.UpdateExtendedInformationNotNew = English["UpdateExtendedInformationNotNew"];
-                settings.UpdateExtendedInformationError = English["UpdateExtendedInformationError"];
-                settings.MainDropFileHere = English["MainDropFileHere"];
-                settings.MainInputFile = English["MainInputFile"];
-                settings.MainCodingOf = English["MainCodingOf"];
-                settings.MainSeparator = English["MainSeparator"];
-                settings.MainTab = English["MainTab"];
-                settings.MainComma = English["MainComma"];
-                settings.MainSemicolon = English["MainSemicolon"];
-                settings.MainSpace = English["MainSpace"];
-                settings.MainSqlStatement = English["MainSqlStatement"];
-                settings.MainStatement = English["MainStatement"];
-                settings.MainCsvfields = English["MainCsvfields"];
-                settings.MaiDragAndDropPossible = English["MaiDragAndDropPossible"];
-                settings.MainSampleOutput = English["MainSampleOutput"];
-                settings.MainSave = English["MainSave"];
-                settings.MainDelete = English["MainDelete"];
-                settings.MainSearch = English["MainSearch"];
-                settings.MainSaveFileAs = English["MainSaveFileAs"];
-                settings.MainOnlyOneFileAllow = English["MainOnlyOneFileAllow"];
-                settings.MainOnlyCsvAndTxtAllow = English["MainOnlyCsvAndTxtAllow"];
-                settings.MainPleaseDropAFile = English["MainPleaseDropAFile"];
+                // "English" is the name GetLanguages reports for lng_English.xml.
+                LngStruct settings = BuildLngStruct("English", English);
 
                 XmlSerializer mySerializer = new XmlSerializer(typeof(LngStruct));
                 StreamWriter myWriter =  File.CreateText(DE.Ralmebex.Root.LanguageDirectory.FullName +
@@ -447,54 +400,10 @@
         {
             try
             {
-                LngStruct settings = new LngStruct();
-
                 // ReadLng sets _name before calling this method, so the rewritten file keeps the
-                // display name it was read with.
-                settings.Name = _name;
-
-                // Values come from Current after FillEmptyFields has run, so the file gains the
-                // defaults that were just filled in.
-                settings.MainLanguage = Current["MainLanguage"];
-                settings.MainFile = Current["MainFile"];
-                settings.MainFiles = Current["MainFiles"];
-                settings.MainExtras = Current["MainExtras"];
-                settings.MainHelp = Current["MainHelp"];
-                settings.MainClose = Current["MainClose"];
-                settings.MainAbout = Current["MainAbout"];
-                settings.MainUpdate = Current["MainUpdate"];
-                settings.InfoAbout = Current["InfoAbout"];
-                settings.UpdateDownload = Current["UpdateDownload"];
-                settings.UpdateWhatIsNew = Current["UpdateWhatIsNew"];
-                settings.UpdateAbort = Current["UpdateAbort"];
-                settings.UpdateOk = Current["UpdateOk"];
-                settings.UpdateTitle = Current["UpdateTitle"];
-                settings.UpdateInformationNew = Current["UpdateInformationNew"];
-                settings.UpdateInformationNotNew = Current["UpdateInformationNotNew"];
-                settings.UpdateInformationError = Current["UpdateInformationError"];
-                settings.UpdateExtendedInformationNew = Current["UpdateExtendedInformationNew"];
-                settings.UpdateExtendedInformationNotNew = Current["UpdateExtendedInformationNotNew"];
-                settings.UpdateExtendedInformationError = Current["UpdateExtendedInformationError"];
-                settings.MainDropFileHere = Current["MainDropFileHere"];
-                settings.MainInputFile = Current["MainInputFile"];
-                settings.MainCodingOf = Current["MainCodingOf"];
-                settings.MainSeparator = Current["MainSeparator"];
-                settings.MainTab = Current["MainTab"];
-                settings.MainComma = Current["MainComma"];
-                settings.MainSemicolon = Current["MainSemicolon"];
-                settings.MainSpace = Current["MainSpace"];
-                settings.MainSqlStatement = Current["MainSqlStatement"];
-                settings.MainStatement = Current["MainStatement"];
-                settings.MainCsvfields = Current["MainCsvfields"];
-                settings.MaiDragAndDropPossible = Current["MaiDragAndDropPossible"];
-                settings.MainSampleOutput = Current["MainSampleOutput"];
-                settings.MainSave = Current["MainSave"];
-                settings.MainDelete = Current["MainDelete"];
-                settings.MainSearch = Current["MainSearch"];
-                settings.MainSaveFileAs = Current["MainSaveFileAs"];
-                settings.MainOnlyOneFileAllow = Current["MainOnlyOneFileAllow"];
-                settings.MainOnlyCsvAndTxtAllow = Current["MainOnlyCsvAndTxtAllow"];
-                settings.MainPleaseDropAFile = Current["MainPleaseDropAFile"];
+                // display name it was read with. Values come from Current after FillEmptyFields
+                // has run, so the file gains the defaults that were just filled in.
+                LngStruct settings = BuildLngStruct(_name, Current);
 
                 XmlSerializer mySerializer = new XmlSerializer(typeof(LngStruct));
                 // The path is the same one ReadLng built from Config.Language, so this overwrites
@@ -628,48 +537,17 @@
                     // leaves a half-emptied table.
                     ResetCurrent();
 
-                    // An element absent from the file deserializes to null and is stored as null.
-                    // FillEmptyFields treats null the same as empty.
-                    Current["MainLanguage"] = ls.MainLanguage;
-                    Current["MainFile"] = ls.MainFile;
-                    Current["MainFiles"] = ls.MainFiles;
-                    Current["MainExtras"] = ls.MainExtras;
-                    Current["MainHelp"] = ls.MainHelp;
-                    Current["MainClose"] = ls.MainClose;
-                    Current["MainAbout"] = ls.MainAbout;
-                    Current["MainUpdate"] = ls.MainUpdate;
-                    Current["InfoAbout"] = ls.InfoAbout;
-                    Current["UpdateDownload"] = ls.UpdateDownload;
-                    Current["UpdateWhatIsNew"] = ls.UpdateWhatIsNew;
-                    Current["UpdateAbort"] = ls.UpdateAbort;
-                    Current["UpdateOk"] = ls.UpdateOk;
-                    Current["UpdateTitle"] = ls.UpdateTitle;
-                    Current["UpdateInformationNew"] = ls.UpdateInformationNew;
-                    Current["UpdateInformationNotNew"] = ls.UpdateInformationNotNew;
-                    Current["UpdateInformationError"] = ls.UpdateInformationError;
-                    Current["UpdateExtendedInformationNew"] = ls.UpdateExtendedInformationNew;
-                    Current["UpdateExtendedInformationNotNew"] = ls.UpdateExtendedInformationNotNew;
-                    Current["UpdateExtendedInformationError"] = ls.UpdateExtendedInformationError;
-                    Current["MainDropFileHere"] = ls.MainDropFileHere;
-                    Current["MainInputFile"] = ls.MainInputFile;
-                    Current["MainCodingOf"] = ls.MainCodingOf;
-                    Current["MainSeparator"] = ls.MainSeparator;
-                    Current["MainTab"] = ls.MainTab;
-                    Current["MainComma"] = ls.MainComma;
-                    Current["MainSemicolon"] = ls.MainSemicolon;
-                    Current["MainSpace"] = ls.MainSpace;
-                    Current["MainSqlStatement"] = ls.MainSqlStatement;
-                    Current["MainStatement"] = ls.MainStatement;
-                    Current["MainCsvfields"] = ls.MainCsvfields;
-                    Current["MaiDragAndDropPossible"] = ls.MaiDragAndDropPossible;
-                    Current["MainSampleOutput"] = ls.MainSampleOutput;
-                    Current["MainSave"] = ls.MainSave;
-                    Current["MainDelete"] = ls.MainDelete;
-                    Current["MainSearch"] = ls.MainSearch;
-                    Current["MainSaveFileAs"] = ls.MainSaveFileAs;
-                    Current["MainOnlyOneFileAllow"] = ls.MainOnlyOneFileAllow;
-                    Current["MainOnlyCsvAndTxtAllow"] = ls.MainOnlyCsvAndTxtAllow;
-                    Current["MainPleaseDropAFile"] = ls.MainPleaseDropAFile;
+                    // Every text field is copied into the Current entry with its name. An element
+                    // absent from the file deserializes to null and is stored as null;
+                    // FillEmptyFields treats null the same as empty. Only keys already in Current
+                    // are written, so its key set stays the one LoadLanguages fixed.
+                    foreach (FieldInfo field in TextFields())
+                    {
+                        if (Current.ContainsKey(field.Name))
+                        {
+                            Current[field.Name] = (string)field.GetValue(ls);
+                        }
+                    }
 
                     // Any missing text is filled from the built-in German or English table and the
                     // file is then rewritten, so an outdated translation file is completed on the
